Setting the tab view's CurrentTab to null leaves whichever button was last checked still looking selected. A host that clears its current tab, for example after deleting it, then shows a stale selection. Clearing CurrentTab should also clear the checked button.

The CurrentTab change callback only acts when the new value is a tab: it calls SelectTab with the tab's indices. The comment above that check states that a null tab selects nothing and leaves any checked button alone. SelectTab is documented to check matching buttons and never uncheck any. So nothing in the control ever unchecks a button when the selection goes away. The host window binds CurrentTab to its own current tab, so any time the host sets that value to null, the sketch keeps showing the old tab as selected. A rebuild probably clears it, because buttons appear to be checked at creation only when they equal CurrentTab. The stale check therefore lasts until some unrelated change triggers LayoutGrid, and the display is inconsistent in the meantime.

A natural first thought is to give SelectTab an uncheck pass for non-matching buttons. That is unnecessary: radio buttons that share a parent already uncheck each other when one is checked. It would also change SelectTab's documented contract. Instead I keep SelectTab as it is and add a small ClearSelection that walks the same gridSketch.Children, with the same RadioButton cast, and sets IsChecked to false. The null branch of the callback calls it, and I rewrite the callback's comment, because its claim about null would become false.

Take an example. With tabs (0,0) and (1,0) and CurrentTab set to (1,0), the (1,0) button is checked. If CurrentTab is then set to null, the (1,0) button stays checked today. With the new lines, both buttons are unchecked. Setting CurrentTab back to (1,0) checks that button again through SelectTab, as before.

One edge case remains. The dependency property callback only fires on a real change. If CurrentTab is already null and the user clicks a button, which does not itself set CurrentTab, a later assignment of null changes nothing and does not clear the click. That matches how the other branch behaves, and a host that wants clicks reflected sets CurrentTab anyway. A test should set CurrentTab to a tab, assert that its button is checked, then set it to null and assert that no RadioButton in gridSketch is checked.

@@ -71,9 +71,12 @@
                     (d, e) => {
                         var tabview = d as SketchTabView;
                         var tab = e.NewValue as TabItemIndex;
-                        // A null tab selects nothing and leaves any checked button as it is.
+                        // A null tab clears the checked button, so no stale selection stays
+                        // visible once the bound tab is cleared.
                         if(tab != null)
                             tabview.SelectTab(tab.IndexX, tab.IndexY); 
+                        else
+                            tabview.ClearSelection();
                     }
                 )
             );    
@@ -197,6 +200,19 @@
                     if (tab.IndexX == idx && tab.IndexY == idy)
                         btn.IsChecked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every button the last LayoutGrid created.
+        /// </summary>
+        void ClearSelection()
+        {
+            foreach (UIElement c in gridSketch.Children)
+            {
+                var btn = c as RadioButton;
+                if (btn != null)
+                    btn.IsChecked = false;
             }
         }
 
